The activity that records a modification date on a declaration always writes the moment it happens to run. A workflow that runs later than the change it handles therefore records the wrong time, and nothing lets its author correct that. Workflow authors should optionally be able to bind the time of the change, and have that recorded instead. A UTC time should be recorded as local time. If no time is supplied, or the bound one was never filled in, the current time is still used. A fixed date typed in at design time should be rejected as a validation error.

The heart of this activity is a single chained call on the data context: it takes the declaration by the id in DeclarationSummary, passes DateTime.Now to ModifiedOn, and calls Update, after which SaveChanges runs. The date is not an input at all. The class summary says the activity records the date that the object changed, but what it really records is the date on which the activity executed.

Those two are the same only when the workflow runs immediately after the change. Workflows can be queued, delayed or picked up again after an interruption, and then they drift apart. Suppose a change happens at 09:58:00 and the activity executes at 10:03:20. With the present call the declaration gets 10:03:20, even if the workflow holds the correct 09:58:00 in one of its own fields, because there is no place to hand that value over.

The natural remedy is a second dependency property next to DeclarationSummary, because that is how this activity already takes its input and how a workflow author binds a value. A constructor argument would not fit: the activity is created through its parameterless constructor, as AfterJobLinksRemovedWorkflow does, and a constructor argument cannot be bound to workflow state. Deriving the time from the summary object itself is another thought, but I would need to know that it carries such a value, and the workflow author knows better which moment counts as the change.

The property is called ModificationDate and has type DateTime with a default of DateTime.MinValue, which I treat as "not supplied". A nullable type expresses absence more directly, but it would not remove the need for that check. A workflow field of type DateTime that nobody has assigned yet holds DateTime.MinValue, and a binding to it hands over exactly that. Year 1 is never a sensible modification date, so both situations should fall back to the current time, and one sentinel covers them. I pass the default explicitly in the property metadata so the getter's unboxing cast does not lean on an implied default.

Registration of the existing property obtains its name through Utilities.GetMemberName with a lambda. For a DateTime member such a lambda probably has to box the value, which puts a conversion node around the member access, and whether that helper unwraps it would have to be checked. I prefer not to let static initialisation of the activity depend on it, so the new property is registered with a plain string name. In the validator I take the name from the dependency property itself, which keeps the text in one place.

The choice of date goes into a small private method, GetDateToRecord, and the update call uses its result. If ModificationDate equals DateTime.MinValue it returns DateTime.Now, precisely what is written today. In the example above, an activity without a value still records 10:03:20, while one bound to a local 09:58:00 records 09:58:00. Existing workflows that set nothing therefore keep their present result, and the call chain on the context keeps its shape.

Time zones need a decision, because DateTime.Now is local time and so the values this activity writes are local. A supplied value may well be UTC, for example when it originates from a message. Passing 08:30 UTC straight through on a machine two hours ahead would put 08:30 beside timestamps that mean local time, and the declaration would seem to have changed two hours too early. The method converts such a value with ToLocalTime, giving 10:30 in that case.

I convert only when Kind is DateTimeKind.Utc. ToLocalTime treats an unspecified value as if it were UTC, so calling it on everything would shift dates that are already local but have lost their kind, which easily happens when a date is built from parts or read from storage. An unspecified 09:58:00 is recorded as 09:58:00, and so is a value marked local. Authors who hold UTC times without the kind set have to mark them first, and I state in the property's documentation that only UTC dates are converted.

The validator needs a matching rule. It should stay silent when the property is left alone, since it is optional and an error there would break workflows that validate today. It should also accept a binding. The remaining case is a literal date entered in the designer. That would stamp every declaration with the same moment in every run, which is never what a modification date means, so I report it as an error. The existing PropertyMustBeBound text says the right thing for that situation, so no new resource is needed. The new error gets number 5002, following the 5001 used for the declaration summary.

Order matters inside that check. The binding is examined first, and only when there is none is the value compared with DateTime.MinValue. A bound property is thus accepted without evaluating its value during validation, when the workflow field behind it has no meaningful content yet. The check sits under the same Parent condition as the declaration check, so both rules apply in the same circumstances and an activity without a parent is not judged on either.

A workflow author also has to find out that the property is optional and what happens when it is empty. I put a Description attribute on it so the designer's property grid can explain this, which requires the System.ComponentModel import. The class summary gets two extra sentences too, because its present wording hides that the time of execution is what gets recorded by default.

There is one consequence I accept knowingly. With a supplied time, the activity can write a date that is earlier than one already stored, if something else touched the declaration in between. Preventing that would mean reading the declaration first, and the chained update here only writes. I think an author who binds a time means that time to be recorded, so I leave the value alone, and likewise I do not cap dates that lie in the future.

Tests should pin down the three outcomes of the date choice: nothing supplied gives a value between the clock readings taken before and after execution, a local or unspecified date comes through untouched, and a UTC date arrives as its local equivalent. The UTC case should compare with ToLocalTime on the same input rather than a fixed hour, so it holds in any time zone, and a machine running on UTC will not show the difference. On the validation side, with a parent present, an unset property and a bound one should yield no error for this property, while a literal date should yield exactly one with number 5002 and the property's name.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Workflow.Activities;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// This activity can be used to record the date to the declaration that the object changed (SQB 009000017).
+    /// By default the time at which the activity executes is recorded. Bind <see cref="ModificationDate"/> to
+    /// record the time of the change itself.
     /// </summary>
     [ActivityValidatorAttribute(typeof (UpdateModifiedOnDeclarationFromDeclarationObjectActivityValidator))]
     public class UpdateModifiedOnDeclarationFromDeclarationObjectActivity : Activity
@@ -24,6 +27,11 @@
         /// <see cref="DeclarationSummary"/>
         /// </summary>
         public static DependencyProperty DeclarationSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<UpdateModifiedOnDeclarationFromDeclarationObjectActivity>(x => x.DeclarationSummary), typeof(BusinessObjectSummary), typeof(UpdateModifiedOnDeclarationFromDeclarationObjectActivity));
+
+        /// <summary>
+        /// <see cref="ModificationDate"/>
+        /// </summary>
+        public static DependencyProperty ModificationDateProperty = DependencyProperty.Register("ModificationDate", typeof(DateTime), typeof(UpdateModifiedOnDeclarationFromDeclarationObjectActivity), new PropertyMetadata(DateTime.MinValue));
 
         ///<summary>
         /// Gets or sets the declaration summary.
@@ -38,6 +46,26 @@
             set
             {
                 SetValue(DeclarationSummaryProperty, value);
+            }
+        }
+
+        ///<summary>
+        /// Gets or sets the date on which the declaration object changed. This property is optional.
+        ///</summary>
+        ///<value>
+        /// The modification date, or <see cref="DateTime.MinValue"/> to record the time at which the activity executes.
+        /// A UTC date is converted to local time, any other date is recorded as it is.
+        ///</value>
+        [Description("Optional. The date on which the declaration object changed. The current time is used when no date is supplied.")]
+        public DateTime ModificationDate
+        {
+            get
+            {
+                return (DateTime)GetValue(ModificationDateProperty);
+            }
+            set
+            {
+                SetValue(ModificationDateProperty, value);
             }
         }
 
@@ -68,7 +96,7 @@
                 var context = DirectDataAccessFactory.Create();
 
                 Logger.Debug("About to update declaration on data context");
-                context.Declaration(DeclarationSummary.Id).ModifiedOn(DateTime.Now).Update();
+                context.Declaration(DeclarationSummary.Id).ModifiedOn(GetDateToRecord()).Update();
 
                 Logger.Debug("About to do save changes");
                 context.SaveChanges();
@@ -80,6 +108,26 @@
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        ///<summary>
+        /// Gets the date to record on the declaration.
+        ///</summary>
+        ///<returns>The supplied modification date in local time, or the current time if no date is supplied.</returns>
+        private DateTime GetDateToRecord()
+        {
+            var modificationDate = ModificationDate;
+
+            // Either nothing is bound or the bound source was never filled in.
+            if (modificationDate == DateTime.MinValue)
+                return DateTime.Now;
+
+            // The current time is recorded as local time, so a UTC date has to be converted to match.
+            // Dates of an unspecified kind are left alone, because ToLocalTime would treat them as UTC.
+            if (modificationDate.Kind == DateTimeKind.Utc)
+                return modificationDate.ToLocalTime();
+
+            return modificationDate;
         }
 
         #region InitializeComponent
@@ -105,7 +153,10 @@
 
                 var errors = base.ValidateProperties(manager, obj);
                 if (activity.Parent != null)
+                {
                     CheckDeclarationProperty(activity, errors);
+                    CheckModificationDateProperty(activity, errors);
+                }
 
                 return errors;
             }
@@ -119,6 +170,20 @@
                 var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, parameterName), 5001, false, parameterName);
                 errors.Add(error);
             }
+
+            private static void CheckModificationDateProperty(UpdateModifiedOnDeclarationFromDeclarationObjectActivity activity, ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(ModificationDateProperty) != null)
+                    return;
+
+                // The modification date is optional, so it may be left unset.
+                if (activity.ModificationDate == DateTime.MinValue)
+                    return;
+
+                // A fixed date would record the same moment on every declaration.
+                var parameterName = ModificationDateProperty.Name;
+                errors.Add(new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, parameterName), 5002, false, parameterName));
+            }
         }
 
         #endregion
